The time card details page opens with every exception already marked approved. A reviewer who wants to approve only one or two exceptions on a card with many has to clear all the others one by one, and nothing puts every mark back in a single step afterwards. Please let the reviewer approve all of the exceptions, or none of them, in one action from the page itself. The page should still open with everything approved, and a card without exceptions should not offer the choice. A failure should be reported to the user as elsewhere on the page.

The constructor takes the items behind the exception list, casts each one to TimeCardExceptionOccurrence and pairs it with the literal true to make a CheckBoxItem. The result goes into ViewModel.ApprovedExceptions. That literal is the whole approval policy of the page: everything starts approved, and this code has no path that produces the same list with the marks off. The default suits a reviewer who agrees with the card, but it works against one who wants to accept a single exception out of many.

With three exceptions A, B and C, the present expression yields A true, B true, C true. To approve only B, the reviewer has to undo A and C by hand, and the effort grows with the number of exceptions. With the new lines the page opens with the same three true values. Choosing to approve none assigns a fresh list of A false, B false, C false, and one tick on B finishes the job. Choosing to approve all assigns three true values again.

The conversion is already written and only its flag is fixed, so I move the expression into a helper that takes the flag as a parameter. The constructor calls it with true, and the bulk actions call it with either value. A second copy of the cast and projection would be shorter to introduce, but the two could drift apart. The helper reads from the same ItemsSource, so a rebuilt list covers the same exceptions in the same order as long as that source is unchanged.

For the control I prefer two toolbar entries over a single one that flips between two captions. A flipping entry has to remember which state comes next, and that memory goes stale once the reviewer changes individual boxes. Two entries with fixed meanings need no state: each always does what it says, whatever was ticked before. They go in the secondary toolbar group, because they are occasional actions and should not compete with whatever primary actions the page has. Building them in code also keeps the feature next to the list it acts on.

The entries come after Setup, as the last step inside the try block. If filling the lists, uppercasing the titles or Setup throws, the page does not end up offering bulk actions over a half-prepared list. A card with no exceptions gives an empty ApprovedExceptions, and in that case neither entry is created, since both would do nothing. The parameterless constructor keeps its signature, which matters because the page is registered both as a route and for navigation with its view model.

A tap runs long after the constructor has returned, so the constructor's catch cannot help it. The cast can in principle fail again if the source has been given a different kind of item in the meantime, and an exception escaping a Clicked handler can bring the app down. The handler therefore has its own catch that writes to Debug, sends the exception and shows a message, with wording that speaks of updating the approvals. I do not show the loading indicator for it, because rebuilding a short list in memory is quick.

A bulk action replaces the list and does not alter the existing CheckBoxItem objects, so any individual choices made before it are overwritten. That is what approving all or none should mean. It does depend on the page reacting when ApprovedExceptions is assigned again. The property probably raises a change notification, but this should be checked on a running page, along with whether anything else holds on to the earlier list.

A test should pin down that a card with three exceptions opens with three true values, that approving none gives three false values for the same occurrences in the same order, and that approving all afterwards restores three true values. It should also tick one item between the two actions, to show that the outcome does not depend on earlier choices. A card with an empty exception list should end up with neither entry in its toolbar.

@@ -1,8 +1,9 @@
 /*
  * Builds the time card details page: resolves and binds its view model, fills the exception and
  * punch lists from the current time card, marks each exception approved, then uppercases titles
- * and runs Setup. Failures there are logged, reported and shown to the user, while a loading
- * indicator covers the whole work.
+ * and runs Setup. If the card has exceptions, two toolbar entries approve all or none of them.
+ * Failures there are logged, reported and shown to the user, while a loading indicator covers
+ * the whole work of opening the page.
  */
 using System.ComponentModel.DataAnnotations;
 using DralaVan.Modules.TimeCard.ViewModels;
@@ -42,16 +43,16 @@
                     ViewModel.Exceptions.ItemsSource = ViewModel.CurrentTimeCard.Exceptions;
                     ViewModel.Punches.ItemsSource = ViewModel.CurrentTimeCard.Punches;
 
-                    // Cast throws if an item is not a TimeCardExceptionOccurrence; the catch below
+                    // Throws if an item is not a TimeCardExceptionOccurrence; the catch below
                     // then reports it instead of the page failing to open.
-                    ViewModel.ApprovedExceptions = new List<CheckBoxItem<TimeCardExceptionOccurrence>>(ViewModel.Exceptions.ItemsSource
-                            .Cast<TimeCardExceptionOccurrence>()
-                            .Select(b => (CheckBoxItem<TimeCardExceptionOccurrence>)(b, true))
-                        );
+                    ViewModel.ApprovedExceptions = BuildExceptionApprovals(true);
 
                     MakeTitlesUppercase();
 
                     Setup();
+
+                    // Last, so that a page that failed to load does not offer the bulk actions.
+                    AddApprovalToolbarItems();
                 }
                 catch (Exception ex)
                 {
@@ -68,5 +69,46 @@
                 CrossHelper.HideLoader();
             }
         }
+
+        private List<CheckBoxItem<TimeCardExceptionOccurrence>> BuildExceptionApprovals(bool approved)
+        {
+            return new List<CheckBoxItem<TimeCardExceptionOccurrence>>(ViewModel.Exceptions.ItemsSource
+                    .Cast<TimeCardExceptionOccurrence>()
+                    .Select(b => (CheckBoxItem<TimeCardExceptionOccurrence>)(b, approved))
+                );
+        }
+
+        private void AddApprovalToolbarItems()
+        {
+            if (!ViewModel.ApprovedExceptions.Any())
+                return;
+
+            ToolbarItems.Add(CreateApprovalToolbarItem("Approve all", true));
+            ToolbarItems.Add(CreateApprovalToolbarItem("Approve none", false));
+        }
+
+        private ToolbarItem CreateApprovalToolbarItem(string text, bool approved)
+        {
+            var item = new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary };
+            item.Clicked += (sender, args) => SetAllExceptionApprovals(approved);
+            return item;
+        }
+
+        private void SetAllExceptionApprovals(bool approved)
+        {
+            try
+            {
+                // A new list replaces any choices made on single exceptions.
+                ViewModel.ApprovedExceptions = BuildExceptionApprovals(approved);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+
+                ViewModel.AxHelper.SendException(ex);
+
+                ViewModel.UiMessageService.ShowUiErrorMessage("Unable to update exception approvals. Reason: " + ex.Message);
+            }
+        }
     }
 }
